State events can be read by a single id, a single code or a posted list of ids, but not by a list of codes. Their active flag can only be changed one record at a time. Clients holding several codes, or switching several records on or off, must send one request per record.

Allow all three read shapes to be fetched for a list of codes, with one result per code in the order sent. Allow the active flag to be set for a list of ids or codes in one request; if a record fails, processing stops and earlier changes stand. Existing requests must behave as they do now.

The header comment sums up the controller's reach: the plain, "full" and "base" reads are each available by integer id, by code, by a posted list of ids, or as a filtered list of everything. The missing cell is a list of codes. A code is accepted as an identifier everywhere a single record is read, yet once a client has more than one, only ids will do.

The active flag has a similar gap, slightly wider. SetActiveById takes one id and one bool, SetActiveByCode takes one code and one bool, and each makes one awaited service call before answering with an empty success envelope. Neither can take a list, so switching off ten records means ten requests.

Take a client that holds the codes "A1" and "B2" and wants the plain shape. Today it sends two requests, each ending in one GetByCode call and one envelope with one record. With the new action it posts both codes in one body, GetByCode is awaited first for "A1" and then for "B2", and a single envelope carries a list of two results in that order. The "full" and "base" reads work the same way through GetFullByCode and GetBaseByCode.

The natural design would be a set method on the service that takes codes, as presumably exists for ids. I have no such method to rely on, and this work is confined to the controller. What I do have is the per-code service methods the controller already calls, so I build the list from those. The price is one service call per code, which is acceptable for the short lists a client is likely to hold, and the public routes would not need to change if a true set method arrived later.

The three list reads differ only in which service method they call, so the loop belongs in one private helper, ReadEachByCode, which takes the codes and a function that reads one record. It is generic over the record type, so each action still returns a typed list matching what its response metadata declares. I pass a small lambda and not the bare method group, because that keeps working if the service method ever gains an optional parameter.

I considered starting all the reads together with Task.WhenAll. The injected service is a single instance per controller and probably sits on top of a data context that does not tolerate concurrent use, so overlapping calls could fail in ways that depend on timing. Awaiting each call in turn avoids that and makes the order of the results obvious.

Codes go through untouched. The present comment in GetByCode says that the service decides whether a match ignores case, and trimming or removing duplicates in the controller would quietly take part of that decision away. So posting "A1", "A1" gives two entries, and a client can pair results with its input by position. An empty list gives an empty list in a normal 200 envelope, with no service call made.

An unknown code needs care, because the outcome depends on the service. If GetByCode throws for a missing record, the exception leaves the helper and the whole request fails, in keeping with the header's statement that no action catches exceptions. If it returns null instead, the list holds a null at that position. Either way the list action mirrors what the single read does, and I do not want a second not-found rule here.

For the active flag the loop is simpler, since nothing has to be collected. Each action walks its list, awaits the existing single-record method and then returns the same data-free envelope the single versions return. A shared helper would save almost nothing over a short foreach, so I keep those two loops inline, where the order of the changes is easy to see.

The awkward case is a failure part way through. Suppose the ids are 4, 7 and 9, the flag is false, and the call for 7 throws. Record 4 has already been handled, 7 fails, and 9 is never reached. Without a transaction at this level I cannot promise all-or-nothing, so the comment on the action says so plainly. The consequence is mild: the request carries the wanted value and does not toggle anything, so once the bad id is corrected the whole list can be sent again safely. Sending three separate requests today leaves the same possibility of a half-finished job.

Routing deserves a check, because this controller mixes literal and parameter segments. The list reads use POST under "code/get-set", so a GET for a record whose code happens to be "get-set" still goes to the single read. The code-list flag route, "code/active/{isActive}", has the same number of segments as "{id}/active/{isActive}", but the literal "code" outranks the id parameter. Since "code" can never be a valid integer id, no request that works today is redirected. The id-list version, "active/{isActive}", has only two segments and cannot be confused with either.

The body is the other half of the binding. The lists are marked FromBody, while isActive still comes from the path, as it does for the single-record actions. Each new action also carries IdentifierFilter, because the header says every action does. That filter's behaviour with a list of strings still has to be confirmed, though lists of ids already pass through it.

The header also needs correcting. It says each request becomes a single awaited call, which stops being true for the code-list reads and the list flag changes. It should say which requests make one call per entry and that those calls run in order, stopping at the first exception. The list of ways to reach the reads gains the posted list of codes.

Tests should pin down the order and the count first: codes "B2", "A1", "B2" give three results in that order, from three service calls. For the flag, a service that throws on the second of three ids should have been called for the first two and never for the third, with the exception leaving the action. An empty list should give a 200 without touching the service. A routing test should also confirm that PATCH on "code/active/true" reaches the list action, while "5/active/true" and "code/A1/active/true" still reach the single-record ones.

@@ -1,9 +1,11 @@
 /*
- * Serves state-event records over HTTP under one route prefix, turning each request into a single
- * awaited call on the injected StateEventService and wrapping whatever it returns in a response
- * envelope from ResponseHelper. Reads come in three shapes (plain, "full" and "base"), each
- * reachable by integer id, by code, by a posted list of ids, or as an optionally filtered list of
- * all records. Inserts answer 201 with the created data, updates answer 204 with no body, and
+ * Serves state-event records over HTTP under one route prefix, passing each request to the injected
+ * StateEventService and wrapping whatever it returns in a response envelope from ResponseHelper.
+ * Most requests become a single awaited service call. Reads by a list of codes and active-flag
+ * changes for a list of records make one call per entry instead, in the order sent, and stop at the
+ * first call that throws. Reads come in three shapes (plain, "full" and "base"), each reachable by
+ * integer id, by code, by a posted list of ids or codes, or as an optionally filtered list of all
+ * records. Inserts answer 201 with the created data, updates answer 204 with no body, and
  * active-flag changes answer 200 with a success envelope that carries no data. No action catches
  * exceptions, so a failing service call goes to the framework's error handling rather than to any
  * response built here. Every action is marked with IdentifierFilter.
@@ -169,6 +171,22 @@
     }
 
     /// <summary>
+    /// This is the list version of GetByCode. It uses POST only so the codes can be read from the
+    /// JSON body; a GET for "code/get-set" still reaches GetByCode with code set to "get-set".
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost, Route("code/get-set")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DisStateEventObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes) {
+        var output = await ReadEachByCode(codes, code => _stateEventService.GetByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(output));
+    }
+
+    /// <summary>
     /// This is the "full" version of GetByCode, with the same route-matching behaviour.
     /// </summary>
     [IdentifierFilter]
@@ -184,6 +202,22 @@
     }
 
     /// <summary>
+    /// This is the "full" version of GetSetByCodes. It takes the same body and returns its results
+    /// in the same order.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost, Route("code/get-set/full")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDisStateEventObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes) {
+        var output = await ReadEachByCode(codes, code => _stateEventService.GetFullByCode(code));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(output));
+    }
+
+    /// <summary>
     /// This is the "base" version of GetByCode, with the same route-matching behaviour.
     /// </summary>
     [IdentifierFilter]
@@ -195,6 +229,22 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseByCode(string code) {
         var output = await _stateEventService.GetBaseByCode(code);
+        return Ok(ResponseHelper.SetSuccessResponseWithData(output));
+    }
+
+    /// <summary>
+    /// This is the "base" version of GetSetByCodes. It takes the same body and returns its results
+    /// in the same order.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPost, Route("code/get-set/base")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDisStateEventBaseObject>>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes) {
+        var output = await ReadEachByCode(codes, code => _stateEventService.GetBaseByCode(code));
         return Ok(ResponseHelper.SetSuccessResponseWithData(output));
     }
 
@@ -257,6 +307,23 @@
         return Ok(ResponseHelper.SetSuccessResponseWithData(output));
     }
 
+    /// <summary>
+    /// Shared by the three reads that take a list of codes. The result has one entry per posted
+    /// code, in the same order and with duplicates kept, so callers can pair the two by position.
+    /// </summary>
+    private static async Task<List<TRecord>> ReadEachByCode<TRecord>(
+        List<string> codes,
+        Func<string, Task<TRecord>> readByCode
+    ) {
+        var records = new List<TRecord>(codes.Count);
+        // The reads share one service instance, so each is awaited before the next one starts. A
+        // code that makes the service throw fails the whole request, as it does for a single read.
+        foreach (var code in codes) {
+            records.Add(await readByCode(code));
+        }
+        return records;
+    }
+
     #endregion
     #region INSERT
 
@@ -352,6 +419,26 @@
     }
 
     /// <summary>
+    /// This is the list version of SetActiveById. The ids come from the JSON body, and the one
+    /// isActive value from the path applies to all of them.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch, Route("active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByIds([FromBody] List<int> ids, bool isActive) {
+        // This is not all-or-nothing: if one id fails, the ids before it stay changed and the ids
+        // after it are not reached. Sending the same list again is safe, as the flag is not toggled.
+        foreach (var id in ids) {
+            await _stateEventService.SetActiveById(id, isActive);
+        }
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
+    /// <summary>
     /// This matches a different path from "{id}/active/{isActive}" because it has four segments and
     /// starts with the literal "code".
     /// </summary>
@@ -369,5 +456,24 @@
         return Ok(ResponseHelper.SetSuccessResponse());
     }
 
+    /// <summary>
+    /// This is the list version of SetActiveByCode. Its path also fits "{id}/active/{isActive}", but
+    /// the literal "code" outranks the "{id}" parameter, so the request comes here.
+    /// </summary>
+    [IdentifierFilter]
+    [HttpPatch, Route("code/active/{isActive}")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(BaseSuccessApiResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive) {
+        // As in SetActiveByIds, a failure part way through leaves the earlier records changed.
+        foreach (var code in codes) {
+            await _stateEventService.SetActiveByCode(code, isActive);
+        }
+        return Ok(ResponseHelper.SetSuccessResponse());
+    }
+
     #endregion
 }
